Pausing the engine does nothing today. Pause() is documented as pausing all operations, yet it only sets a flag, and every visible update pass keeps running each frame. We want a pause that really holds the update passes while drawing carries on. Passes such as input or menus must be able to opt in to running while paused, or nothing could resume the game; by default a pass is held. We also want to advance a paused game by one full update at a time, and the debug dump of update passes should mark those that keep running.

Pause() carries a summary that promises to pause all operations, but its body does one thing: it sets the pause field to true. The comment beside that assignment says as much, that the flag is only reported by IsPaused and that nothing else in the class reads it. Resume() is equally hollow and only puts the field back to false. A game that calls Pause() today gets a changed property and no pause at all.

The cause sits in the walk over the update list. The loop takes every index from 0 to updatePasses.Count and has a single condition for running a pass, namely that Hide is false. The pause field has no part in that decision. So the place for the rule is that condition, because it is the one point every update pass has to go through before it is evaluated.

The simplest answer would be to return from Update at once when paused. I reject it because the code that ends a pause is probably itself an update pass in many games, one that reads a key and calls Resume(). Holding everything would lock such a game for good. There has to be a way to say that a particular pass goes on, and the sensible default is that a pass is held, since that is what pausing means to someone who has given no further instruction.

Hiding passes for the length of a pause is the other route the existing code suggests, as Hide already keeps a pass from being evaluated. It would mix two meanings, though. A pass the game has hidden on purpose would be shown again on resume unless its earlier state were remembered somewhere, and a game that changes Hide during the pause would fight with that memory. I keep the two apart: a hidden pass never runs, paused or not, and a visible one runs while paused only when it is marked.

The mark could live on ExFunctionPass as a property, but that type belongs to another file and is probably shared by draw passes, for which the mark means nothing. I keep a List<ExFunctionPass> named unpausedPasses in this class instead. It is expected to hold a handful of entries, so a linear Contains is cheap, and it is only consulted when the walk is actually held, because the condition tests held first. An unpaused frame pays nothing beyond one read of pause, one reset of stepRequested and a test of held for each visible pass.

Drawing stays out of it. The summary speaks of all operations, but a paused game still has to show its last scene and its menu, and ExGame drives Draw(gameTime) on this instance as a call of its own. I therefore narrow the summary of Pause() to updates and say outright that drawing is unaffected. The summary of Update also claims to run all update functions, which stops being true, so its wording changes too.

The moment at which a pause bites needs care. If the loop read the field live, a pass at index 1 calling Pause() would let passes 0 and 1 run and hold pass 2, leaving the world half advanced in that frame. I read the state once before the loop into a local, held. A pause or resume made by a pass during the walk then counts from the next Update, and every frame is either wholly held or wholly run.

Stepping fits into the same local. StepUpdate() sets stepRequested, and held is true only when the game is paused and no step is pending. The request is cleared before the loop and not after it, so a marked pass that asks for a step during its own evaluation gets one on the following Update rather than having it wiped out. Several requests before the same Update give one frame, because it is a flag and not a counter. When the game is not paused the method returns false and records nothing, and Resume() drops an unused request so it cannot surface in a later pause.

Take three visible passes at indices 0, 1 and 2, where 0 reads input and is the one meant to carry on. Under the present lines, calling Pause() and then Update evaluates 0, 1 and 2, exactly as before the call. With the new lines and pass 0 marked, the same Update evaluates only 0. If StepUpdate() is called next, the following Update evaluates 0, 1 and 2, and the one after that evaluates 0 alone again. After Resume() all three run every frame.

Marks have to follow registration. SetRunWhilePaused refuses a pass that is not in the update list and returns false, so the mark list never contains strangers from that side. Removal is the other side. Without cleanup, a marked pass that is removed and later registered with the plain AddUpdatePass would still run through a pause, though nobody asked for it the second time, and the list would keep the object alive as well.

For that cleanup I prefer comparing against the list after the removal over looking up the pass by name beforehand. Which entry Remove(name) picks is decided in ExFunctionPassList, and if two passes can share a name, a lookup of mine might unmark the wrong one. Both overloads of RemoveUpdatePass therefore keep the list's own answer in a local, call ForgetRemovedPasses(), which drops any mark whose pass is no longer registered, and return that answer unchanged. The loop there runs backwards so that RemoveAt does not skip an entry.

An overload of AddUpdatePass takes the mark directly, since most callers know at registration whether a pass must survive a pause. It goes through the existing method first and, when the list turns the pass down, returns false and leaves the marks alone. The one-argument method keeps its signature and result, so present registrations still compile, and their passes are simply held during a pause. That is the change callers will notice: a game that already calls Pause() and relies on an update pass to resume must mark that pass, which still has to be checked in the game code.

One limit stays and is deliberate. Each pass receives the gameTime handed to Update as it is, so a pass that adds up elapsed time goes on from where it stopped, while one that computes from the total time will jump by the length of the pause. Correcting that would mean building a shifted GameTime, which is a separate decision about clocks, so I leave it out.

A test should pin down the order and selection of evaluated passes for the paused, stepped and resumed cases above, with a hidden pass that is marked and still never runs. It should also check that a pause requested inside a pass does not cut the current walk short, that a step asked for before Resume() has no effect on a later pause, and that a marked pass which is removed and added again plainly is held. In the dump, a marked pass gains a suffix after its priority, and an unmarked one prints the same line as today.

@@ -6,10 +6,13 @@
  * target and the device viewport only when they differ from what is already set. When
  * post-processing needs a copy of the scene, the "screenRT" target is redirected into the
  * "BackBuffer" render texture, and that texture is broadcast after the last pass. lastRenderTarget
- * survives between frames, so a target that is still current is not set again.
+ * survives between frames, so a target that is still current is not set again. While paused,
+ * Update runs only the visible passes marked to keep running, unless a single full update has
+ * been requested; Draw takes no notice of the pause.
  */
 using System.Diagnostics;
 using System;
+using System.Collections.Generic;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using ExEngine.Graphics;
@@ -37,6 +40,14 @@
         /// </summary>
         private bool pause = false;
         /// <summary>
+        /// 暂停期间是否已请求单次更新
+        /// </summary>
+        private bool stepRequested = false;
+        /// <summary>
+        /// 暂停期间仍然执行的更新函数
+        /// </summary>
+        private List<ExFunctionPass> unpausedPasses = new List<ExFunctionPass>();
+        /// <summary>
         /// 上一个渲染目标
         /// </summary>
         private ExRenderTarget lastRenderTarget = null;
@@ -66,11 +77,11 @@
         }
 
         /// <summary>
-        /// 暂停所有操作
+        /// 暂停更新，只有标记为暂停时仍运行的更新函数继续执行，绘制不受影响
         /// </summary>
         public void Pause()
         {
-            // Only sets the flag reported by IsPaused; nothing else in this class reads it.
+            // Counts from the next Update; a walk already under way finishes as it started.
             pause = true;
         }
 
@@ -80,21 +91,78 @@
         public void Resume()
         {
             pause = false;
-        }
-        /// <summary>
-        /// 执行全部更新函数
+            // An unused step must not leak into a later pause.
+            stepRequested = false;
+        }
+
+        /// <summary>
+        /// 暂停期间请求执行一次完整更新，之后继续保持暂停
+        /// </summary>
+        /// <returns>是否请求成功，未暂停时返回false</returns>
+        public bool StepUpdate()
+        {
+            if (!pause)
+            {
+                return false;
+            }
+
+            // Requests do not add up: several before the same Update give one full update.
+            stepRequested = true;
+            return true;
+        }
+
+        /// <summary>
+        /// 设置指定的update函数在暂停期间是否仍然执行
+        /// </summary>
+        /// <param name="updatePass">已加入的执行函数</param>
+        /// <param name="runWhilePaused">暂停期间是否仍然执行</param>
+        /// <returns>是否设置成功，函数未加入Update执行群时返回false</returns>
+        public bool SetRunWhilePaused(ExFunctionPass updatePass, bool runWhilePaused)
+        {
+            if (!ContainsUpdatePass(updatePass))
+            {
+                return false;
+            }
+
+            if (!runWhilePaused)
+            {
+                unpausedPasses.Remove(updatePass);
+            }
+            else if (!unpausedPasses.Contains(updatePass))
+            {
+                unpausedPasses.Add(updatePass);
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 指定的update函数在暂停期间是否仍然执行
+        /// </summary>
+        public bool RunsWhilePaused(ExFunctionPass updatePass)
+        {
+            return unpausedPasses.Contains(updatePass);
+        }
+
+        /// <summary>
+        /// 执行更新函数，暂停期间只执行标记为仍运行的函数
         /// </summary>
         /// <param name="gameTime"></param>
         public void Update(GameTime gameTime)
         {
             ExFunctionPass updatePass = null;
+
+            // The pause state is read once, so a pass that pauses or resumes does not split the
+            // frame. The step is used up before the walk, so one requested by a pass is kept for
+            // the next Update.
+            bool held = pause && !stepRequested;
+            stepRequested = false;
 
             // Passes run in the list's index order; where a pass lands is decided by
             // ExFunctionPassList.Add.
             for (int i = 0; i < updatePasses.Count; i++)
             {
                 updatePass = updatePasses[i];
-                if (!updatePass.Hide)
+                if (!updatePass.Hide && (!held || RunsWhilePaused(updatePass)))
                 {
                     // Update passes may have no viewport and then receive a null scene; a viewport
                     // must have a non-null Camera, or this line throws.
@@ -212,6 +280,22 @@
         }
 
         /// <summary>
+        /// 加入Update执行群，并指定暂停期间是否仍然执行
+        /// </summary>
+        /// <param name="updatePass">待加入执行函数</param>
+        /// <param name="runWhilePaused">暂停期间是否仍然执行</param>
+        /// <returns>是否加入成功</returns>
+        public bool AddUpdatePass(ExFunctionPass updatePass, bool runWhilePaused)
+        {
+            if (!AddUpdatePass(updatePass))
+            {
+                return false;
+            }
+
+            return SetRunWhilePaused(updatePass, runWhilePaused);
+        }
+
+        /// <summary>
         /// 查找指定的Update函数
         /// </summary>
         /// <param name="name">函数名</param>
@@ -228,7 +312,9 @@
         /// <returns>是否移除成功</returns>
         public bool RemoveUpdatePass(string name)
         {
-            return updatePasses.Remove(name);
+            bool removed = updatePasses.Remove(name);
+            ForgetRemovedPasses();
+            return removed;
         }
 
         /// <summary>
@@ -238,7 +324,39 @@
         /// <returns>是否移除成功</returns>
         public bool RemoveUpdatePass(ExFunctionPass updatePass)
         {
-            return updatePasses.Remove(updatePass);
+            bool removed = updatePasses.Remove(updatePass);
+            ForgetRemovedPasses();
+            return removed;
+        }
+
+        /// <summary>
+        /// 指定的函数是否在Update执行群中
+        /// </summary>
+        private bool ContainsUpdatePass(ExFunctionPass updatePass)
+        {
+            for (int i = 0; i < updatePasses.Count; i++)
+            {
+                if (updatePasses[i] == updatePass)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 清除已移除函数的暂停标记
+        /// </summary>
+        private void ForgetRemovedPasses()
+        {
+            // Compares with the list itself, because which pass a name removes is decided there.
+            for (int i = unpausedPasses.Count - 1; i >= 0; i--)
+            {
+                if (!ContainsUpdatePass(unpausedPasses[i]))
+                {
+                    unpausedPasses.RemoveAt(i);
+                }
+            }
         }
 
         /// <summary>
@@ -317,7 +435,8 @@
             {
                 for (int i = 0; i < updatePasses.Count; i++)
                 {
-                    Console.WriteLine("{0}: {1} (Priority: {2})", i, updatePasses[i].Name, updatePasses[i].Priority);
+                    Console.WriteLine("{0}: {1} (Priority: {2}){3}", i, updatePasses[i].Name, updatePasses[i].Priority,
+                        RunsWhilePaused(updatePasses[i]) ? " [runs while paused]" : "");
                 }
             }
         }
